The wave-cleared banner carries leftovers from one showing into the next. If the panel is switched off part-way, its unfinished scale and fade animations are never ended, so they can mix with the next showing, which may also open at the old size and opacity. A reward icon cut off while it is still shrinking can settle at too large a size from then on, and an icon about to appear still pops up after a later call says the reward was already won. Every showing should start enlarged and transparent, and only the latest reward call should count.

The banner is driven by two kinds of work that nobody owns once they are started. OnEnable launches three iTween value tweens, one for scale and two for alpha, and then two coroutines. SetReward starts a third coroutine, ShowRewardIcon. None of these calls keeps anything that would let the class end the work again, and OnEnable assumes that whatever it started last time has already run out.

That assumption holds for a banner that plays to the end undisturbed. It fails when the panel is switched off early, or when SetReward is called again while an icon is on its way in. The comment on the fade-out says the panel is fully transparent at 2 s, well before HideIt deactivates it, so the intended timeline leaves room. The waits live in something called Realtime, though, while the tweens probably follow scaled game time, so a slowed or paused game could plausibly reach the deactivation with tweens still pending even when nobody interferes.

The first consequence is on the panel itself. iTween keeps each tween as a component on its target object, so switching the object off probably suspends an active tween rather than finishing it. When the panel comes back, OnEnable adds three new tweens beside whatever is left. Take a panel switched off at 1.85 s, halfway through the 0.3 s fade that begins at 1.7 s. On the next showing the leftover fade can keep pushing alpha towards 0 while the new one raises it from 0 to 1, both through WaveCompleteAlphaUpdate, and the last writer in each frame wins.

The second consequence is the opening frame. OnEnable never writes scale or alpha directly; it only asks iTween to do so, and the first value probably arrives on a later update. Until then the panel shows whatever the previous run left. After a full run that is alpha 0, which hides the gap. After a run cut off at 1 s it is alpha 1 and a scale close to 1, so the banner can flash at full opacity before it jumps to the start of the pop-in.

The third consequence lasts longest. The comment above the icon animation says that ScaleFrom jumps the icon to 3x and springs back to its current scale over 0.4 s. The current scale is read when the tween is launched. Suppose the icon normally sits at 1 and the panel goes away when the spring has brought it down to 1.8. With the present lines nothing puts the icon back, so the next reveal takes 1.8 as its destination and the icon rests there. With the new lines the icon returns to 1 when the reveal is stopped, and the next spring goes from 3 to 1 again.

The fourth consequence concerns SetReward alone. ShowRewardIcon waits on Realtime.WaitFor300Ms and then activates the icon without checking anything. If a coin reward is set and, about 100 ms later, SetReward is called with AlreadyWon true, the second call hides the icon and the first coroutine switches it on again roughly 200 ms afterwards. Whether the player sees it depends on whether the icon sits under the Reward object, but its active state is wrong either way. With the new lines the pending coroutine is stopped at the top of the second call, so the icon stays off.

These are all the same fault, so I want one place where a run ends. OnDisable is the natural counterpart to the OnEnable that starts it. It stops the coroutines, ends the panel tweens and drops any reveal in progress. Doing the cleanup at the start of OnEnable instead would look equivalent, but destruction of a tween component is probably deferred to the end of the frame, so an old tween could get one more step after the new run has begun. Ending it when the panel goes away avoids that in every case except an off and on within a single frame.

StopAllCoroutines may seem redundant, because Unity already stops coroutines when the game object is deactivated. It does not stop them when only the component is disabled, and re-enabling the component runs OnEnable again. In that situation an old HideIt would still be counting and would cut the new showing short. One call covers it, and the only coroutines it affects are those started on this component.

For the tweens I give each a name and stop by name. iTween.Stop on the whole object would be shorter, but it would also end any tween that another script has put on the panel or the icon, and this class has no claim on those. The two fades can share one name, since they always end together. They also differ only in their numbers, so I route both through one small method; that way no fade can be launched without the name that makes it stoppable. The values stay as they are: 0 to 1 over 0.5 s at once, and 1 to 0 over 0.3 s after 1.7 s.

For the opening frame I write the start values straight away through the two existing update methods, before launching anything. The scale tween then begins from the same constant, 2, so the direct write and the first tween step cannot disagree. The method names have to remain, because iTween finds them by string, and the existing comment already says so.

The icon's resting scale needs care over when it is read. Awake looks obvious, but a test adds this component first and assigns its public fields afterwards, so anything Awake reads from RewardIcon could fail there. I take the scale just before the first spring instead, when the icon is certainly in use and has not yet been enlarged by this class. It is kept in a nullable Vector3, and later reveals reuse it. An empty value also tells the stop method that no spring has ever started, so there is nothing to undo.

The stop method is shared by OnDisable and SetReward, and it deliberately leaves the active state of the icon and of Reward alone. The same test expects both to be active after a gem reward that was not already won, and it may well look after the panel has hidden itself. SetReward hides the icon itself right after stopping the old reveal, so nothing is lost. I also check that RewardIcon still exists there, because OnDisable runs during scene teardown, when an icon living elsewhere in the hierarchy may already be gone.

Some things I leave as they are. SetReward still needs an active panel to start its coroutine, and the timers started by OnEnable do not restart when a new reward arrives mid-showing. A reveal cut off by switching the panel off is dropped rather than resumed, because the next showing is expected to bring its own SetReward call. The summary on SetReward has to mention the new rule, since a caller making two quick calls will now get only the second one's reveal.

Tests should pin the interruptions rather than the normal run. One switches the panel off in the middle of the icon's spring, shows it again with a new reward, lets it finish, and checks that the icon's scale equals the one it had at the start. Another calls SetReward with a reward and then with AlreadyWon inside the 300 ms wait, and checks that the icon is still inactive after the wait. A third disables the panel during the fade-out, enables it again, and checks that alpha is 0 and scale is 2 immediately, and that alpha then reaches 1 without being pulled back.

@@ -12,7 +12,23 @@
 
 public class WaveClearedPanelHandler : MonoBehaviour
 {
+    // iTween names of the tweens started here, so that they can be ended without touching tweens
+    // that other scripts have put on the same objects. Both fades share one name.
+    private const string PanelScaleTween = "WaveClearedPanelScale";
+    private const string PanelFadeTween = "WaveClearedPanelFade";
+    private const string RewardIconTween = "WaveClearedRewardIcon";
+
+    // Where every showing starts from, whatever state the previous one ended in.
+    private const float StartScale = 2f;
+    private const float StartAlpha = 0f;
+
     private CanvasGroup PanelCanvasGroup;
+
+    // The latest ShowRewardIcon run, kept so that a newer SetReward call can cancel it.
+    private Coroutine RevealRoutine = null;
+
+    // The icon's own scale, read just before its first spring. Null means no spring has started.
+    private Vector3? RewardIconRestScale = null;
 
     public GameObject Reward;
     public Image RewardIcon;
@@ -42,10 +58,13 @@
     /// With AlreadyWon set, both the reward and its icon are hidden. Otherwise each amount text
     /// reads, for example, "x5" for 5, and coins, gems or the chest's own icon set the sprite; any
     /// other type keeps the previous sprite. Chest is read only for chests. Starting the coroutine
-    /// needs this object active.
+    /// needs this object active. An icon reveal left over from an earlier call is cancelled first,
+    /// so only the latest call decides whether the icon appears.
     /// </summary>
     public void SetReward(RewardType RewardType, int RewardAmount, TokenCurrencyChest Chest, bool AlreadyWon = false)
     {
+        StopReveal();
+
         if (!AlreadyWon)
         {
             for (int i = 0; i < RewardAmountTexts.Length; i++)
@@ -68,7 +87,7 @@
             
             Reward.SetActive(true);
             RewardIcon.gameObject.SetActive(false);
-            StartCoroutine(ShowRewardIcon());
+            RevealRoutine = StartCoroutine(ShowRewardIcon());
         }
         else
         {
@@ -86,10 +105,16 @@
 
     public void OnEnable()
     {
+        // Written directly because the tweens may deliver their first value only on a later update,
+        // and an interrupted showing can leave the panel visible at any scale.
+        WaveCompleteScaleUpdate(StartScale);
+        WaveCompleteAlphaUpdate(StartAlpha);
+
         // iTween calls the "onupdate" method by name on onupdatetarget with each value, so
         // WaveCompleteScaleUpdate and WaveCompleteAlphaUpdate must keep these names.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 2,
+            "name", PanelScaleTween,
+            "from", StartScale,
             "to", 1,
             "time", 1f,
             "easetype", iTween.EaseType.easeOutExpo,
@@ -97,28 +122,60 @@
             "onupdate", "WaveCompleteScaleUpdate"
         ));
 
+        StartFade(StartAlpha, 1f, .5f, 0f);
+
+        // Starts at 1.7 s and lasts 0.3 s, so the panel is fully transparent at 2 s, well before
+        // HideIt deactivates it.
+        StartFade(1f, 0f, .3f, 1.7f);
+
+        StartCoroutine(StopParticles());
+        StartCoroutine(HideIt());
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway, but disabling only this component
+        // does not, and an old HideIt would then cut the next showing short.
+        StopAllCoroutines();
+
+        // Unfinished tweens stay on the object while it is inactive and would otherwise write to
+        // the panel alongside those of the next showing.
+        iTween.StopByName(gameObject, PanelScaleTween);
+        iTween.StopByName(gameObject, PanelFadeTween);
+
+        StopReveal();
+    }
+
+    // Every fade goes through here, so that OnDisable can end it by name.
+    void StartFade(float From, float To, float Duration, float Delay)
+    {
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0,
-            "to", 1f,
-            "time", .5f,
-            "delay", 0,
+            "name", PanelFadeTween,
+            "from", From,
+            "to", To,
+            "time", Duration,
+            "delay", Delay,
             "onupdatetarget", gameObject,
             "onupdate", "WaveCompleteAlphaUpdate"
         ));
-
-        // Starts at 1.7 s and lasts 0.3 s, so the panel is fully transparent at 2 s, well before
-        // HideIt deactivates it.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1f,
-            "to", 0f,
-            "time", .3f,
-            "delay", 1.7f,
-            "onupdatetarget", gameObject,
-            "onupdate", "WaveCompleteAlphaUpdate"
-        ));
-
-        StartCoroutine(StopParticles());
-        StartCoroutine(HideIt());
+    }
+
+    // Cancels a waiting or springing icon and puts the icon back to its own scale. Whether the icon
+    // is active is left to the caller.
+    void StopReveal()
+    {
+        if (RevealRoutine != null)
+        {
+            StopCoroutine(RevealRoutine);
+            RevealRoutine = null;
+        }
+
+        // The icon may already be destroyed when OnDisable runs during scene teardown.
+        if (RewardIconRestScale.HasValue && RewardIcon != null)
+        {
+            iTween.StopByName(RewardIcon.gameObject, RewardIconTween);
+            RewardIcon.transform.localScale = RewardIconRestScale.Value;
+        }
     }
 
     void WaveCompleteScaleUpdate(float Value)
@@ -158,12 +215,19 @@
         yield return Realtime.WaitFor300Ms;
 
         RewardIcon.gameObject.SetActive(true);
+
+        // Read once, before the first spring enlarges the icon, so that StopReveal can restore it.
+        if (!RewardIconRestScale.HasValue)
+        {
+            RewardIconRestScale = RewardIcon.transform.localScale;
+        }
 
         Hashtable scaleArgs = new Hashtable();
         scaleArgs.Add("scale", Vector3.one * 3);
         scaleArgs.Add("time", 0.4f);
         scaleArgs.Add("ignoretimescale", false);
         scaleArgs.Add("easetype", "spring");
+        scaleArgs.Add("name", RewardIconTween);
 
         // ScaleFrom jumps the icon to 3x and springs back to its current scale over 0.4 s; with
         // ignoretimescale false it uses scaled time.
